The XML helper repeats itself. DeserializeXML and DeserializeXMLToCollection hold the same body, and SerializeObject and SerializeObjectFromCollection hold the same body, so any fix has to be made twice. Neither path cleans up after itself: readers are closed only on success, and the serialize path never closes its writer at all. When deserializing fails, the underlying cause is thrown away, so callers only get a generic message.

I want each path to exist once and to release its resources on every outcome. A failed deserialize should still carry the original error for diagnosis. Messages, return values, exception types and XML output should stay exactly as they are.

The file has two pairs of public methods that do the same job. DeserializeXML encodes the string to UTF-8, wraps it in a MemoryStream and a StreamReader, builds a fresh XmlSerializer for the type and deserializes. DeserializeXMLToCollection does exactly the same, except that when targetElementName is not null it asks Create for a cached serializer built with an XmlRootAttribute. With a null name the two are indistinguishable line for line. SerializeObject and SerializeObjectFromCollection are the same kind of pair: both open a MemoryStream, wrap it in an XmlTextWriter with UTF8Encoding(false), serialize, pull the bytes back out and decode them. They also share the same catch that prints to the console and returns null.

Duplication alone would be a nuisance. The trouble is that both copies carry the same defects, so each fix would have to be made twice. On the read side, reader.Close() runs only after a successful Deserialize. When the XML is bad, the reader and the MemoryStream are simply dropped. On the write side, the XmlTextWriter is never closed or disposed on any path. The code also reassigns memoryStream from xmlTextWriter.BaseStream, which is the same object it started with, so that line does nothing. Both deserializers catch the failure, copy e.Message into an unused local s, and throw a new Exception with no inner exception. A comment in DeserializeXML even says so: the original exception is not kept. Anyone debugging a bad document sees only "was given an invalid type or xml string" and cannot tell a wrong root element from a malformed tag or a null input.

I see two ways to remove the duplication. One is to add private helpers and turn all four public methods into one-line calls. The other is simpler: let the method with the extra parameter be the real implementation, and have the narrower method forward to it with null. The null branch already does exactly what the narrow methods do, because it builds a new XmlSerializer(type) with no root override. So DeserializeXML becomes a call to DeserializeXMLToCollection(purseXML, type, null), and SerializeObject becomes a call to SerializeObjectFromCollection(pObject, type, null). I prefer this. It keeps the public surface unchanged and adds no second layer of indirection.

Both collection methods contain the same decision: choose Create with an XmlRootAttribute when a name is given, otherwise a new XmlSerializer. I will move that into one small private method, GetSerializer, next to Create. That way the rule about when a serializer is cached sits in one place. Create itself stays as it is, since callers may use it directly and its key format should not move.

For the read path I will stack two using statements, one for the MemoryStream and one for the StreamReader, and return the result of Deserialize from inside them. The stream is still created from the encoded string before anything else. A null string therefore still fails at the GetBytes call and lands in the catch, as the existing comment describes. I am moving that comment into the surviving method so it stays accurate. The serializer is fetched inside the using block. If the type is unusable, the constructor throws, the reader and stream are disposed, and the catch wraps the error.

The catch keeps its exact message, "Deserialize (" + type + ") was given an invalid type or xml string.", and throws the same System.Exception type. The only difference is that it now passes e as the inner exception. The unused local s goes away. The comment claiming the original is not kept is now false, so I will replace it with one that says the cause travels as the inner exception. Callers that catch Exception and read Message see nothing new. Only InnerException changes, from null to the real cause.

For the write path I will wrap the MemoryStream in a using and the XmlTextWriter in its own using. After Serialize I call Flush on the writer and then take ToArray while both are still open. The return happens inside the using blocks, so the bytes are captured before disposal. Disposing the writer closes the MemoryStream, and the outer using then disposes it a second time. MemoryStream tolerates that, so the double disposal is harmless. The comment about UTF8Encoding(false) writing no byte-order mark stays with the writer it describes. The output bytes are the same as before, so the "<?xml" prefix that callers check for is unchanged.

The catch on the write side stays as it is: print the exception and return null. SerializeObject gets this behaviour by forwarding. Serializing a Dictionary<string, string> still makes the XmlSerializer constructor throw, because the type implements IDictionary. That still prints and returns null through the shared body.

Now some concrete inputs. DeserializeXML("not xml", typeof(List<string>)) today builds a serializer and lets Deserialize throw an InvalidOperationException. The catch leaves the reader open and throws Exception with the message "Deserialize (System.Collections.Generic.List`1[System.String]) was given an invalid type or xml string." and no inner exception. With the change, the call goes through DeserializeXMLToCollection with a null name. GetSerializer returns a new XmlSerializer, the same InvalidOperationException is raised, and both usings release the reader and stream. The thrown Exception has the identical message, and its InnerException is that InvalidOperationException.

A second case: suppose a document was written by SerializeObjectFromCollection(names, typeof(List<string>), "Names"), so its root is <Names>. It is then read back with DeserializeXMLToCollection and a null name. Today the fresh serializer expects ArrayOfString, rejects <Names>, and the caller gets the generic Exception. After the change, GetSerializer takes the null branch and produces the same serializer, which fails the same way. The caller still gets Exception with the same message. The only new detail is the inner exception, which says which element was unexpected.

There are edge cases worth checking. A null purseXML makes GetBytes throw an ArgumentNullException, which is wrapped exactly as before but now kept as the inner exception. A null type has the same effect, and the message still renders it as empty parentheses. On the write side, an object that does not match the declared type throws during Serialize. The writer is now disposed before the catch prints and returns null, where before it leaked. The cache is touched only when a name is given, the same as before, so its locking rules and the cache comment stay true.

The file header says deserializing wraps any failure in a generic Exception, which is still true, so I will extend that sentence rather than replace it. It will now say that the original failure rides along as the inner exception, and that readers, writers and streams are closed whether the call succeeds or fails. The line about a new serializer being built on each call when no root name is given remains accurate.

Tests should pin down what could quietly drift. Round trips through both serializer pairs must still compare equal. The serialized text must still start with "<?xml" and carry no byte-order mark. Bad input must still raise exactly System.Exception with the unchanged message, and it should now assert that InnerException is not null and is the underlying XmlSerializer error. Reading a named-root document with a null name must still throw. Serializing a dictionary must still return null. It would also help to check that two calls with the same name still return the same cached serializer instance through Create.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML strings with XmlSerializer, using UTF-8 both ways. When a root
  * element name is given, serializers come from Create, which keeps one instance per type and root
  * name in a shared, locked dictionary. Otherwise a new serializer is built on each call.
- * Deserializing wraps any failure in a generic Exception, while serializing prints the error to
- * the console and returns null.
+ * Deserializing wraps any failure in a generic Exception that carries the original failure as its
+ * inner exception, while serializing prints the error to the console and returns null. Every
+ * reader, writer and stream is closed whether the call succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +26,40 @@
 
 		public static Object DeserializeXML(String purseXML, Type type)
 		{
-			try
-			{
-				// The text is encoded to UTF-8 bytes and read back through a StreamReader, so a
-				// null string fails here and is reported by the catch below.
-				MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(purseXML));
-
-				//XmlSerializer would be much faster if it was cached
-				// http://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializer.aspx
-				XmlSerializer serializer = new XmlSerializer(type);
-				TextReader reader = new StreamReader(memoryStream);
-				Object obj = serializer.Deserialize(reader);
-				reader.Close();
-
-				return obj;
-			}
-			catch (Exception e)
-			{
-				string s = e.Message;
-				// The original exception is not kept; callers see only this message with the type
-				// name.
-				throw new Exception("Deserialize (" + type + ") was given an invalid type or xml string.");
-			}
+			// Same as the collection variant with no root element name: the type's own root
+			// element and an uncached serializer.
+			return DeserializeXMLToCollection(purseXML, type, null);
 		}
 
 		public static Object DeserializeXMLToCollection(String purseXML, Type type, string targetElementName)
 		{
 			try {
-				MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(purseXML));
-
-				//XmlSerializer would be much faster if it was cached
-				// http://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializer.aspx
-				XmlSerializer serializer = null;
-				// A null name deserializes with the type's own root element and an uncached
-				// serializer.
-				if (targetElementName != null) {
-					serializer = Create(type, new XmlRootAttribute(targetElementName));
-				} else {
-					serializer = new XmlSerializer(type);
+				// The text is encoded to UTF-8 bytes and read back through a StreamReader, so a
+				// null string fails here and is reported by the catch below.
+				using (MemoryStream memoryStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(purseXML)))
+				using (TextReader reader = new StreamReader(memoryStream)) {
+					XmlSerializer serializer = GetSerializer(type, targetElementName);
+					return serializer.Deserialize(reader);
 				}
-				TextReader reader = new StreamReader(memoryStream);
-				Object obj = serializer.Deserialize(reader);
-				reader.Close();
-
-				return obj;
 			}
 			catch (Exception e) {
-				string s = e.Message;
-				throw new Exception("Deserialize (" + type + ") was given an invalid type or xml string.");
+				// The original failure travels as the inner exception; the message still names
+				// only the type.
+				throw new Exception("Deserialize (" + type + ") was given an invalid type or xml string.", e);
 			}
 		}
+
+		/// <summary>
+		/// Picks the serializer for a root element name: a null name uses the type's own root
+		/// element and a new, uncached serializer; any other name goes through Create.
+		/// </summary>
+		private static XmlSerializer GetSerializer(Type type, string targetElementName) {
+			if (targetElementName != null) {
+				return Create(type, new XmlRootAttribute(targetElementName));
+			}
+			return new XmlSerializer(type);
+		}
+
 		public static XmlSerializer Create (Type type, XmlRootAttribute root) {
 			// Example: type MyApp.Foo with root "Items" gives the key "MyApp.Foo:Items", and a
 			// second call with the same pair returns the cached serializer.
@@ -89,24 +74,17 @@
 
 		public static String SerializeObjectFromCollection(Object pObject, Type type, string targetElementName) {
 			try {
-				string serializedString = null;
+				XmlSerializer xs = GetSerializer(type, targetElementName);
 
-				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = null;
-				if (targetElementName != null) {
-					xs = Create(type, new XmlRootAttribute(targetElementName));
-				} else {
-					xs = new XmlSerializer(type);
+				using (MemoryStream memoryStream = new MemoryStream()) {
+					// UTF8Encoding(false) writes no byte-order mark, so the returned string does not
+					// start with one.
+					using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false))) {
+						xs.Serialize(xmlTextWriter, pObject);
+						xmlTextWriter.Flush();
+						return UTF8ByteArrayToString(memoryStream.ToArray());
+					}
 				}
-
-				// UTF8Encoding(false) writes no byte-order mark, so the returned string does not
-				// start with one.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
-				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-				serializedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-				return serializedString;
 			}
 			catch (Exception e) {
 				Console.WriteLine(e);
@@ -115,23 +93,8 @@
 		}
 
 		public static String SerializeObject(Object pObject, Type type) {
-			try {
-				string serializedString = null;
-
-				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = new XmlSerializer(type);
-
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false));
-				xs.Serialize(xmlTextWriter, pObject);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-				serializedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-				return serializedString;
-			}
-			catch(Exception e) {
-				Console.WriteLine(e);
-				return null;
-			}
+			// Same as the collection variant with no root element name.
+			return SerializeObjectFromCollection(pObject, type, null);
 		}
 
 		private static String UTF8ByteArrayToString(Byte[] characters) {
